The shield spell quietly loses shields when the cast has more than fit around the caster. Each pair sits one shield-width further around the circle at distance range. Once the spread reaches the back of that circle, the remaining pairs are skipped. A high quantity on a short range therefore gives fewer shields than the spell promises. The extra shields should instead go on further rings around the caster, each one shield-width beyond the last, so every shield the spell asks for is laid down. Casts whose shields already fit must look exactly as they do now.

Today CastBeginProtected flattens the direction and builds the whole layout on one circle of radius range. An odd quantity places one shield straight ahead. Then a loop runs at most floor(quantity / 2) times and places mirrored pairs. For each pair it asks GameMath.GetCircleIntersections(range, torsoVector, pieSlice) for the two points on the circle at distance pieSlice from the front point. pieSlice grows with i in steps of shieldSeparation, offset by half a step when the count is even. When that call returns null, the code breaks, and the comment says plainly that any later pairs are skipped. So the number of shields on the ground is capped by how many chords of growing length fit inside a circle of radius range. Nothing tries to use the leftover count.

The cause is that range does two jobs: it sets where the first shields go, and it silently caps how many can go there. A chord longer than the circle's diameter probably has no intersection, so the cap is roughly 2·range / shieldSeparation pairs. A caster with a small range and a large quantity loses most of the shields the property list asked for. The pool is sized from quantity through RecomendPoolSize, so the objects exist and are simply never loaded.

My fix is to place shields in rings. The first ring is at range and is laid out exactly as now. Whatever does not fit moves to a ring one shieldSeparation further out, and so on until all are placed. That separation is already the largest dimension of a shield, so rings that far apart should not overlap each other. I will move the existing layout code into a new private method, PlaceRing. It takes position, direction, a radius and a count, and returns how many spots it used. CastBeginProtected then keeps a remaining count and a radius, calls PlaceRing repeatedly, subtracts what was used and widens the radius. continuousAudio.Stop() stays at the end of CastBeginProtected, after the loop.

I considered the other obvious fix the code suggests: shrink the spacing, or widen range, so everything fits on one circle. Shrinking pieSlice would make shields overlap, since the separation is already edge to edge. Pushing range outward would change the layout of every cast that fits today, and the task requires those casts to stay the same. Rings leave the first circle alone and only add shields that are currently dropped.

Inside PlaceRing the layout logic stays as it is, but uses the ring's count and radius in place of quantity and range. The even flag comes from count, so a ring's shape follows how many shields it is asked for. The pair loop bound uses count. torsoDirection and torsoVector are scaled by radius, and GetCircleIntersections is called with radius. The method counts one for the front shield and two per pair that was placed. A null intersection still ends the loop, but it now means that this pair and later ones move to the next ring instead of being discarded. I will reword that comment, and the one over the loop that gives its iteration count. The used count does not depend on whether PlaceShield's raycast hits ground. A missing floor under one spot should lose that shield, as it does now. It should not push the shield outward onto a spot that no one chose.

Termination needs care. If shieldSeparation is 0 the radius never grows, and every later ring would repeat the first. That happens when the pool size is 0, or when the shield mesh is flat in all axes. So the loop stops after one ring when the separation is not positive. That matches today's behaviour for that case exactly. It also stops if a ring uses no spots at all, which would otherwise spin forever. That can probably happen only for an even count whose first half-separation chord does not fit on the circle at all. Every other ring uses at least one spot, so the loop runs at most quantity times.

Here is an example of the change. Take range 1, shieldSeparation 1.5 and quantity 5. Today the odd count places the front shield. Pair one has pieSlice 1.5, which fits inside a diameter of 2. Pair two has pieSlice 3, which probably makes the call return null, so three shields appear and two are lost. With rings, the first ring uses the same three spots and returns 3. Two remain, and the radius becomes 2.5. That ring has an even count, so its first pair sits at pieSlice 0.75 and fits. Five shields appear.

A second example is quantity 4 with range 3 and shieldSeparation 1. Both pairs fit on the first ring, at pieSlice 0.5 and 1.5. PlaceRing returns 4, remaining hits 0, and the loop ends after one ring. The positions and facings are identical to today, because radius equals range on that ring. The facing rule is unchanged: each pair shield still faces along the line from position to its own drop point, and the front shield faces direction. Outer-ring shields therefore also face away from the caster.

One behaviour shifts on outer rings. Their parity comes from the leftover count, not from quantity. With an odd leftover, a front shield stands directly behind the first ring's front shield, or in the first ring's front gap when quantity is even. I think that is the natural reading of "keep filling outward". It also keeps PlaceRing free of special cases.

Callers see no change in signatures. CastBeginProtected keeps its override, and PlaceShield and CreateShield are untouched. The only visible difference is that large quantities now place more shields. The pool already holds that many, since its size comes from quantity. The header comment describes layout on a single circle at range, and the shieldSeparation doc mentions only its origin. I will update both to say that rings exist and that the same separation spaces them.

A test should pin down three things. First, a quantity that fits on one circle yields the same drop points as before. Second, an overflowing quantity such as the 5-at-range-1 case puts all five on the ground, two of them at radius 2.5. Third, a zero separation places exactly what a single ring allows and then returns instead of looping.

@@ -1,9 +1,10 @@
 /*
  * Builds a shield spell that drops pooled ShieldController objects on the ground around the
  * caster. The constructor fills the pool and measures the first shield to get shieldSeparation.
- * CastBeginProtected uses that spacing to arrange quantity shields at distance range: an odd count
- * puts one in front, and the rest go in mirrored pairs further around. PlaceShield raycasts down
- * at each spot and spawns a shield only where ground is found.
+ * CastBeginProtected uses that spacing to arrange quantity shields in rings, starting at distance
+ * range: an odd count puts one in front, and the rest go in mirrored pairs further around. Shields
+ * that do not fit on a ring move to the next ring, one shieldSeparation further out. PlaceShield
+ * raycasts down at each spot and spawns a shield only where ground is found.
  */
 using System;
 using Assets.Scripts.Behaviours.Character;
@@ -24,6 +25,7 @@
         private float shieldLife;
         /// <summary>
         /// Largest dimension of the first created shield; it stays 0 if the pool size is 0.
+        /// It is also the distance between rings; with 0 only the first ring is used.
         /// </summary>
         private float shieldSeparation;
         private readonly string PREFAB_PATH = Config.GetString("spells/shield/base");
@@ -54,21 +56,47 @@
             //Shield above or in front of player's feet
             direction.y = 0f;
             // The y component was cleared above, so all placements stay on the horizontal plane.
+            // Each ring takes as many of the remaining shields as fit at its radius; the rest go
+            // to the next ring, one shieldSeparation further out. Without a positive separation,
+            // or when a ring takes no shield at all, the leftovers are not placed.
+            int remaining = quantity;
+            float radius = range;
+            while (remaining > 0)
+            {
+                int placed = PlaceRing(position, direction, radius, remaining);
+                remaining -= placed;
+                if (placed == 0 || shieldSeparation <= 0f)
+                {
+                    break;
+                }
+                radius += shieldSeparation;
+            }
+            continuousAudio.Stop();
+        }
+
+        /// <summary>
+        /// Arranges up to count shields on one ring of the given radius around position and
+        /// returns how many spots it used, whether or not ground was found at each of them.
+        /// </summary>
+        private int PlaceRing(Vector3 position, Vector3 direction, float radius, int count)
+        {
             // The even flag decides whether a front shield is placed and how the pairs are offset.
-            bool even = quantity%2 == 0;
-            Vector3 torsoDirection = direction.normalized*range;
+            bool even = count%2 == 0;
+            int placed = 0;
+            Vector3 torsoDirection = direction.normalized*radius;
             if (!even)
             {
                 PlaceShield(position + new Vector3(torsoDirection.x, 0, torsoDirection.z), direction);
+                placed++;
             }
 
             //Shields evenly spread out around the player's body
-            Vector2 torsoVector = new Vector2(torsoDirection.x, torsoDirection.z).normalized*range;
-            // The pair loop runs floor(quantity / 2) times. For even counts the first pair sits
-            // half a separation from the front and later pairs at i - 0.5 separations, so 4
+            Vector2 torsoVector = new Vector2(torsoDirection.x, torsoDirection.z).normalized*radius;
+            // The pair loop runs at most floor(count / 2) times. For even counts the first pair
+            // sits half a separation from the front and later pairs at i - 0.5 separations, so 4
             // shields give offsets 0.5 and 1.5. For odd counts pair i sits i separations out, so 3
             // shields give the front one plus a pair at 1.
-            for (int i = 1; i <= Mathf.FloorToInt(quantity/2f); i++)
+            for (int i = 1; i <= Mathf.FloorToInt(count/2f); i++)
             {
                 float pieSlice = shieldSeparation;
                 float multiplier;
@@ -89,8 +117,9 @@
                     multiplier = i;
                 }
                 pieSlice = pieSlice*multiplier;
-                Vector2[] intersections = GameMath.GetCircleIntersections(range, torsoVector, pieSlice);
-                // A null result ends placement, so any later pairs are skipped.
+                Vector2[] intersections = GameMath.GetCircleIntersections(radius, torsoVector, pieSlice);
+                // A null result means this pair no longer fits on the ring; it and any later
+                // pairs are left for the next ring.
                 if (intersections == null)
                 {
                     break;
@@ -100,8 +129,9 @@
                 // Each shield faces away from position along the line to its own drop point.
                 PlaceShield(intersection1, intersection1 - position);
                 PlaceShield(intersection2, intersection2 - position);
-            }
-            continuousAudio.Stop();
+                placed += 2;
+            }
+            return placed;
         }
 
         private void PlaceShield(Vector3 dropPoint, Vector3 direction)
